On the adoption medical examination form, a click is interpreted from the button's name alone: the seventh character gives the section, and any length other than ten characters means deletion. A button that is not one of the four section buttons can therefore end in a prompt to delete a section. One with a shorter name makes the click handler throw. Only the Add and Delete buttons of the two sections should edit sections. Any other button should go straight to the base form's handling with its original arguments, with no section work, so nobody is offered a deletion they did not request.

The click handler `OnObjectEdition` derives everything it needs from the text of the button's name. It takes `glasButton.Name.Substring(6, 1)` as the section tag, and then tests `glasButton.Name.Length == 10` to decide whether the click is an addition. Everything that fails the length test lands in a plain `else`, and that `else` is the deletion path.

For the four buttons paired in `CustomInitControls` this works. "button2Add" has ten characters and the tag "2", so it opens the linked documents section. "button1Delete" has thirteen characters and the tag "1", so it asks whether to delete the document details. The trouble is that the handler never establishes that the sender is one of those four buttons. It only establishes that the sender is a `GlassButton`.

The first consequence is that deletion is the default action. Take a button named "button1Edit". Its seventh character is "1" and its length is eleven, so the present code goes into the `else`, sets `ruleName` to "Сведения о документе", and, if that section is filled in, prompts the user to delete it. The same happens with "button10Add": the tag is again "1" and the length is again eleven, so a button that reads as an Add for a tenth section offers to delete the first one.

The second consequence is an exception. `Substring(6, 1)` needs at least seven characters, so a button named "btnOK" makes it throw `ArgumentOutOfRangeException`. This happens before any section is considered and before the call to `base.OnObjectEdition`, so the base form never gets the chance to handle its own button.

Whether the base form already routes other glass buttons through this handler still has to be checked. I do not need that answer to justify the work, though. The handler is a protected override that accepts any sender, and its test for `VCLibLinkBox` shows that it already expects senders other than section buttons. A destructive action should not be what an unknown sender gets.

My approach is to recognise the sender by identity. Two small private methods, `GetEditedSection` and `GetEditedSectionAction`, compare the clicked button with `button1Add`, `button1Delete`, `button2Add` and `button2Delete`, and each returns `None` when nothing matches. The results are two private enums, so the switches read as `EditedSection.DocInfo` and `EditedSection.LinkDocs` instead of "1" and "2".

The obvious smaller fix is to keep parsing and tighten it, with a check that the name has at least seven characters and another that it ends in "Add" or "Delete". I reject that because it still trusts the spelling. "button10Add" passes both checks and still yields the tag "1". Comparing the whole name with four string literals would be correct, but renaming a control would then silently break the match, whereas a reference to a field that no longer exists fails to compile.

With the action known, the handler has two explicit branches, one for `EditedSectionAction.Add` and one for `EditedSectionAction.Delete`, and no catch-all. When the action is `None`, neither branch runs, `selectionObj` keeps its initial null, and `e` is not replaced. The final call to `base.OnObjectEdition` therefore receives the click arguments exactly as they came in. That is already what happens today to a button whose seventh character is neither "1" nor "2", so I am extending an existing outcome, not inventing one.

The clone needs a decision as well. Today `placeHolder` is created for every glass button, before the action is known. I move it into the addition branch, because that is the only place where a working copy matters: the section form edits the clone, and the shown object must stay unchanged if the form returns null. An unrelated button then causes no copying of the document.

The deletion branch consequently reads the section directly from `CdaDocAdoptMedExamination`. It uses that value only to decide whether there is something to delete and, later, which arguments the base handler gets. The link was already being cleared on the shown object and not on the clone, so reading from the same object is at least as accurate, and the comment there becomes simpler. The prompt text and the section names stay the same.

Running the examples through the new code: "button1Edit" matches none of the four fields, so both methods return `None`, no prompt appears, and the base handler gets the original arguments. "btnOK" takes the same route, and since no `Substring` call is left, nothing throws. `button2Delete` gives `LinkDocs` and `Delete`, so the user still sees the question about "Связанные документы" whenever that section exists.

Identity comparison has one cost: a third section would need its buttons added to both methods as well as to the pairing. I accept this, because forgetting it now leads to a button that does no section work, which is noticed quickly and harms nothing. Under the present rule a badly chosen name could delete the wrong section. The comment in `CustomInitControls` mentions digits matching a switch, which stops being true, so it should point to the two methods instead. The summary at the top of the file needs the same correction.

Nothing changes for code that creates the form. The client module calls `new CdaDocAdoptMedExaminationForm()` with no arguments, and that constructor is not involved. The enums and both methods are private, and the signature of `OnObjectEdition` stays as it is.

A test should pin down the four real buttons first: each Add opens its own section, and each Delete asks about its own section when that section is present. It should then pass in glass buttons named "button1Edit", "button10Add" and "btnOK", with both sections filled in. For each of them it should check that no section form and no prompt appears, that both sections are still there, and that the base handler receives the same `EventArgs` instance that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Edits an adoption medical examination CDA document made of two sections, document details and
  * linked documents, each with an Add and Delete button pair. Every button click goes to
- * OnObjectEdition, which reads a digit and the length of the button name to choose the section and
- * the action. For additions it works on a clone and merges that back only when the section form
+ * OnObjectEdition, which compares the sender with the four section buttons to choose the section
+ * and the action. Any other button is left to the base form, whatever its name is.
+ * For additions it works on a clone and merges that back only when the section form
  * returns a result. GetRequiredAttributes and ValidationBeforeCreation add the two section links
  * and the details check on top of the base form's own rules. RefreshData turns any refresh failure
  * into text passed to SetTextToWebBrowser.
@@ -29,6 +30,23 @@
 {
 	public partial class CdaDocAdoptMedExaminationForm : CDAGreenBaseForm
 	{
+        // The section a clicked button belongs to; None stands for a button of no section.
+        private enum EditedSection
+        {
+            None,
+            DocInfo,
+            LinkDocs
+        }
+
+        // What a clicked button does with its section; None stands for a button that is neither
+        // an Add nor a Delete button of this form.
+        private enum EditedSectionAction
+        {
+            None,
+            Add,
+            Delete
+        }
+
         private CDA_DOC_ADOPT_MED_EXAMINATION CdaDocAdoptMedExamination
         {
             get { return ((CDA_DOC_ADOPT_MED_EXAMINATION)DataObjectAtPath); }
@@ -41,8 +59,9 @@
 
         protected override void CustomInitControls()
         {
-            // Pairs each Add button with its Delete button, and the digits 1 and 2 match the
-            // section switch in OnObjectEdition; the base setup runs afterwards.
+            // Pairs each Add button with its Delete button; the base setup runs afterwards.
+            // GetEditedSection and GetEditedSectionAction recognise the same four buttons, so a
+            // new pair has to be listed there as well.
             SetConnectedControls(button1Add, button1Delete);
             SetConnectedControls(button2Add, button2Delete);
 
@@ -96,20 +115,22 @@
             if (sender is GlassButton)
             {
                 GlassButton glasButton = (GlassButton)sender;
-                // The seventh character of the name picks the section, and the name length picks
-                // the action. For example, "button2Add" (10 chars) gives "2" and the add path,
-                // while "button1Delete" (13 chars) gives "1" and the delete path.
-                string tag = glasButton.Name.Substring(6, 1);
-                // Additions are made on this clone, so when the section form returns null, the
-                // shown object is left unchanged.
-                CDA_DOC_ADOPT_MED_EXAMINATION placeHolder =
-                    CdaDocAdoptMedExamination.Clone() as CDA_DOC_ADOPT_MED_EXAMINATION;
-
-                if (glasButton.Name.Length == 10)
+                // The button itself picks the section and the action, not the spelling of its
+                // name. A button outside the two pairs gives None for both, so it enters neither
+                // branch below and reaches the base handler with its original arguments.
+                EditedSection section = GetEditedSection(glasButton);
+                EditedSectionAction action = GetEditedSectionAction(glasButton);
+
+                if (action == EditedSectionAction.Add)
                 {
-                    switch (tag)
-                    {
-                        case "1":
+                    // Additions are made on this clone, so when the section form returns null, the
+                    // shown object is left unchanged.
+                    CDA_DOC_ADOPT_MED_EXAMINATION placeHolder =
+                        CdaDocAdoptMedExamination.Clone() as CDA_DOC_ADOPT_MED_EXAMINATION;
+
+                    switch (section)
+                    {
+                        case EditedSection.DocInfo:
                             // A missing section is created inside the clone first, so the section
                             // form always has an object to edit.
                             if (placeHolder.CdaSectionDocinfoAdoptMedExam == null)
@@ -122,7 +143,7 @@
                                 OpenFormProcess.Run
                                     (placeHolder.CdaSectionDocinfoAdoptMedExam, true, null, this, null) as CDA_SECTION_DOCINFO_ADOPT_MED_EXAM;
                             break;
-                        case "2":
+                        case EditedSection.LinkDocs:
                             if (placeHolder.CdaSectionLinkdocsAdoptMedExam == null)
                             {
                                 placeHolder.CdaSectionLinkdocsAdoptMedExam =
@@ -143,27 +164,27 @@
                         OnSectionEditionButtonChange(TypeOfAction.Addition, glasButton);
                     }
                 }
-                else
+                else if (action == EditedSectionAction.Delete)
                 {
                     string ruleName = String.Empty;
                     Step path = null;
-                    switch (tag)
-                    {
-                        case "1":
+                    switch (section)
+                    {
+                        case EditedSection.DocInfo:
                             ruleName = "Сведения о документе";
-                            selectionObj = placeHolder.CdaSectionDocinfoAdoptMedExam;
+                            selectionObj = CdaDocAdoptMedExamination.CdaSectionDocinfoAdoptMedExam;
                             path = CDA_DOC_ADOPT_MED_EXAMINATION.silCdaSectionDocinfoAdoptMedExam;
                             break;
-                        case "2":
+                        case EditedSection.LinkDocs:
                             ruleName = "Связанные документы";
-                            selectionObj = placeHolder.CdaSectionLinkdocsAdoptMedExam;
+                            selectionObj = CdaDocAdoptMedExamination.CdaSectionLinkdocsAdoptMedExam;
                             path = CDA_DOC_ADOPT_MED_EXAMINATION.silCdaSectionLinkdocsAdoptMedExam;
                             break;
                     }
 
-                    // The section is read from the clone, but on OK the link is cleared on the
-                    // shown object itself. Cancelling resets selectionObj, so the base handler
-                    // gets the original click arguments.
+                    // The section is read from the shown object, and on OK the link is cleared on
+                    // that same object. Cancelling resets selectionObj, so the base handler gets
+                    // the original click arguments.
                     if (selectionObj != null)
                     {
                         if (MessageBox.Show("Удалить " + ruleName + "?", "Пользовательские действия",
@@ -190,5 +211,30 @@
                 e = new OnEditedEventArgs();
             base.OnObjectEdition(sender, e);
         }
+
+        // Finds the section of a clicked button by comparing it with the buttons of both pairs.
+        private EditedSection GetEditedSection(GlassButton button)
+        {
+            if (ReferenceEquals(button, button1Add) || ReferenceEquals(button, button1Delete))
+                return EditedSection.DocInfo;
+
+            if (ReferenceEquals(button, button2Add) || ReferenceEquals(button, button2Delete))
+                return EditedSection.LinkDocs;
+
+            return EditedSection.None;
+        }
+
+        // Deletion has to be matched explicitly, like addition, so that an unknown button never
+        // ends in a prompt to delete a section.
+        private EditedSectionAction GetEditedSectionAction(GlassButton button)
+        {
+            if (ReferenceEquals(button, button1Add) || ReferenceEquals(button, button2Add))
+                return EditedSectionAction.Add;
+
+            if (ReferenceEquals(button, button1Delete) || ReferenceEquals(button, button2Delete))
+                return EditedSectionAction.Delete;
+
+            return EditedSectionAction.None;
+        }
 	}
 }
